The game menu can only make room for one occupied strip of the screen at a time, at the top or at the bottom. When HUD panels take up both edges, the two requests compete: before the menu is measured only the later one survives, and afterwards a second request of equal size is ignored. Let code that owns a menu state both strips together and have the menu sit centred in the space between them without leaving the screen. This should also work before the menu's height is known. Single-sided offsets must behave as they do today.

SetOffset takes one offset and one OffsetDirection, so a caller can describe a strip at the top or a strip at the bottom, but never both. The state behind it has the same shape: _offset holds a single pair of offset and direction, and _lastOffset holds a single number with no direction attached. Two panels at opposite edges therefore cannot be expressed, and sending two requests in a row does not add up to one combined request.

The loss is easiest to see before measurement. While Height is zero, SetOffset stores the request in _offset and returns. If SetOffset(100, Top) is followed by SetOffset(40, Bottom), the second assignment replaces the first, and QuitButtonBackgroundOnChange later replays only 40 at the bottom. Nothing remembers that 100 units at the top are taken as well.

After measurement there is a different trap. The check against _lastOffset compares the number alone, so once SetOffset(100, Top) has been applied, SetOffset(100, Bottom) returns at once. I could compare the direction too, but that changes what existing callers get and still leaves the later request overriding the earlier one. Accumulating the two sides inside SetOffset is tempting for the same reason and wrong for the same reason: a caller that moves its panel from top to bottom today would suddenly have both strips reserved.

So I prefer a separate public method, SetOffsetBetween, which takes the top and bottom sizes in one call. The three concrete menus, creative, survival and singleplayer survival, derive from GameMenuView and inherit it with no work of their own. Code that holds a menu only through an interface would probably need the method declared there too, which is a decision for whoever first wants to call it that way.

The placement itself is simple. With the origin at the screen centre, the middle of the free space is half of bottom minus top. Take a screen height of 720 and a menu Height of 560. Strips of 100 at the top and 40 at the bottom give -30, so the menu spans -310 to 250, while the free space runs from -320 to 260. That leaves 10 units on each side. Strips of 100 and 100 give 0, the case where the second single-sided call is currently dropped. Integer division truncates towards zero, so swapping the two sizes gives exactly the mirrored position, even for odd differences.

The menu must not be pushed off the screen by a very large strip. In the same example half the screen is 360 and half the menu is 280, so the centre may move at most 80 either way. Strips of 400 and 0 ask for -200 and get -80, which keeps the menu on screen at the price of overlapping the top strip. If the menu is taller than the screen that limit would turn negative and the clamp bounds would cross, so I floor it at zero, and such a menu simply stays centred. If the strips leave too little room but the centre is within the limit, the overlap is shared evenly between them.

The new request has to coexist with the old state. I keep the pair in _reservedStrips whether or not Height is known, because a later measurement may produce a different Height and therefore a different limit. Calling SetOffsetBetween clears _offset, otherwise a single-sided request stored earlier could come back on a later measurement. In the other direction, a single-sided request that arrives while Height is zero drops the pair, and so does one that actually moves the menu. A single-sided call that returns early leaves the pair alone, since the pair still explains where the menu is. None never displaces the menu, so it does not discard a pending pair either.

_lastOffset needs care as well. It starts at zero, which is right for a menu that has not been moved. After the menu has been placed between two strips, though, a single-sided offset of zero must not be mistaken for a repeat. Making the field nullable and setting it to null after a two-sided placement solves this: the comparison with any int is then false. Without a two-sided call the field is never null, so the existing check keeps its results.

Both paths write only the vertical coordinate and keep x and z, so I move that assignment into a small helper instead of writing it twice. QuitButtonBackgroundOnChange then applies the pair if there is one and otherwise replays _offset exactly as before.

Tests should pin -30 for strips of 100 and 40 at the sizes above, and -80 for strips of 400 and 0. The same pair given before measurement must end at the same position once measurement runs. A further test should place the menu between strips, then call SetOffset with zero, and check that the call is not swallowed as a repeat. Finally, the single-sided sequences, including the repeated offset that is skipped, deserve a test showing that they are untouched.

@@ -4,7 +4,8 @@
  * directly, then SetButtonsState enables and wires the mapped buttons whose flags are in the
  * subclass's EnabledButtons mask. Height stays zero until the Quit button's background sprite
  * first changes. QuitButtonBackgroundOnChange then measures the button table, sizes the background
- * and replays any offset that SetOffset stored while Height was zero.
+ * and replays any offset that SetOffset stored while Height was zero, or the pair of strips that
+ * was given to SetOffsetBetween.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,20 @@
 		/// </summary>
 		private readonly Dictionary<GameMenuButtonType, UIButtonAdv> _buttons;
 		protected int Height;
-		private int _lastOffset;
-		/// <summary>
-		/// The last request that arrived while Height was zero; null if none came.
+		/// <summary>
+		/// The last offset applied by SetOffset; null once SetOffsetBetween has placed the menu.
+		/// </summary>
+		private int? _lastOffset = 0;
+		/// <summary>
+		/// The last SetOffset request that arrived while Height was zero; null if none came or if
+		/// SetOffsetBetween was called after it.
 		/// </summary>
 		private Couple<int, OffsetDirection> _offset;
+		/// <summary>
+		/// Sizes of the top (First) and bottom (Second) strips the menu has to sit between; null if
+		/// SetOffsetBetween was not called or a later SetOffset took over.
+		/// </summary>
+		private Couple<int, int> _reservedStrips;
 		protected abstract GameMenuButtonType EnabledButtons { get; }
 
 		protected GameMenuView(TestableGameObject obj, IUIRootInheritor uiRoot, ILocalizationService localizationService) : base(obj, localizationService)
@@ -88,11 +98,15 @@
 			if (Height == 0)
 			{
 				_offset = new Couple<int, OffsetDirection>(offset, offsetDirection);
+				// None never moves the menu, so it does not displace the strips either.
+				if (offsetDirection != OffsetDirection.None)
+					_reservedStrips = null;
 				return;
 			}
 
 			// A repeated offset is skipped even if its direction differs, and because _lastOffset
-			// starts at zero, a first offset of zero is skipped too.
+			// starts at zero, a first offset of zero is skipped too. After SetOffsetBetween has
+			// placed the menu _lastOffset is null, so no offset counts as repeated.
 			if (_lastOffset == offset)
 				return;
 
@@ -145,9 +159,43 @@
 					throw new ArgumentOutOfRangeException("offsetDirection", offsetDirection, null);
 			}
 
-			Obj.Transform.LocalPosition = new Vector3(Obj.Transform.LocalPosition.x, extraOffset, Obj.Transform.LocalPosition.z);
+			SetVerticalPosition(extraOffset);
 
 			_lastOffset = offset;
+			_reservedStrips = null;
+		}
+
+		/// <summary>
+		/// Centres the menu between a strip of topOffset at the top of the screen and a strip of
+		/// bottomOffset at the bottom. Replaces any earlier offset; while Height is zero the
+		/// request waits for the measurement.
+		/// </summary>
+		public void SetOffsetBetween(int topOffset, int bottomOffset)
+		{
+			_reservedStrips = new Couple<int, int>(topOffset, bottomOffset);
+			_offset = null;
+
+			if (Height != 0)
+				ApplyReservedStrips();
+		}
+
+		private void ApplyReservedStrips()
+		{
+			var halfHeight = Mathf.FloorToInt(Height * 0.5f);
+			var halfScreenHeight = Mathf.FloorToInt(Tools.Tools.NGUIScreenResolution.Z * 0.5f);
+			// The menu may overlap a strip that is too large, but it does not leave the screen. A
+			// menu taller than the screen stays centred.
+			var limit = Mathf.Max(0, halfScreenHeight - halfHeight);
+			var center = (_reservedStrips.Second - _reservedStrips.First) / 2;
+
+			SetVerticalPosition(Mathf.Clamp(center, -limit, limit));
+
+			_lastOffset = null;
+		}
+
+		private void SetVerticalPosition(int y)
+		{
+			Obj.Transform.LocalPosition = new Vector3(Obj.Transform.LocalPosition.x, y, Obj.Transform.LocalPosition.z);
 		}
 
 		public override IList<IReleasable> Release()
@@ -204,7 +252,9 @@
 
 			// _offset is not cleared, so a later measurement replays the same request unless
 			// _lastOffset already equals it.
-			if (_offset != null)
+			if (_reservedStrips != null)
+				ApplyReservedStrips();
+			else if (_offset != null)
 				SetOffset(_offset.First, _offset.Second);
 		}
 
